A region record forgets its stored values as soon as one is assigned. After an edit nothing can tell whether the record still matches its row, which columns differ, or what they held, so a form cannot warn about unsaved edits or cancel them without loading the row again.

The record should know whether it has unsaved values and which columns they are, announce when that state changes, and be able to put the stored values back. Loading and successful saving leave nothing unsaved; after a delete, every value still set is unsaved. Existing change events and save results stay as they are.

Each value in this class lives in one backing field, such as _regName, and the setter overwrites that field and then raises its event. After the assignment the previous value is gone. The event arguments are EventArgs.Empty, so a listener learns that something was assigned but not what was there before, nor whether the new value differs from what the table holds.

Take a record loaded with reg_id 3 and reg_name "North", where someone assigns "South" to regName. Today _regName becomes "South", onChangedRegName fires, and that is all the record can report. If the person changes their mind, the only way back to "North" is to have kept it elsewhere or to read the row again. If they type "North" back in by hand, the event fires once more and still nothing says that the record matches its row.

So the record needs a second set of values, the row as last known to be stored, to compare against. I keep it as an object array, _savedValues, with one slot per column in the order of fields, and private index constants to address it. An array suits this better than four more typed fields, because the comparison is then one loop that yields column names directly, and taking a snapshot is a single assignment.

The alternative that the setters suggest is a plain flag, set to true on every assignment and cleared on save. I reject it because the setters raise their events even when the same value is assigned again, so a flag in the same spot would call a record modified when nothing differs. It also could not restore anything. Comparing values costs four cheap equality checks per assignment and gives the right answer when an edit is undone by hand.

The delicate part is loading. The comment on reg_id says that values loaded by SQLite come in through the snake_case property, which forwards to regId. If both routes looked alike, every freshly loaded record would claim that all its columns are unsaved. I therefore let the snake_case setters mean that this is the stored value: they write the slot in _savedValues first and then forward to the camelCase twin, which raises the same event as before. The camelCase setters stay the route for edits.

That split fits the callers I know of. The controller assigns regId, regName and the others through the camelCase names, so those count as edits. The collection builds its "Todas Regiões" entry with reg_name, which then reads as having nothing to save, a sensible answer for a list placeholder. Any two-way binding that writes to a snake_case name would escape the tracking; that still has to be checked.

The constructor that takes an array fills the values through the camelCase setters, so by itself it would end with everything marked as unsaved. The array is a row that has been read, so once initialize(arrData) returns I take the current values as the stored ones. With a null array the values are null and so is the snapshot, and such a record also starts with nothing unsaved.

Saving needs some care about order. Insert and update have identical bodies today, a lock around SQLiteModel.InsertOrReplace, so I give them one private save method. It copies the values before the write and makes that copy the snapshot only if the call returns true. Should another thread assign a value during the write, that value stays marked as unsaved, which errs on the safe side. A false result leaves the snapshot alone and is returned as it is today.

Delete is less obvious. Once the row is gone there is nothing stored to match, so the snapshot becomes four nulls and every value still set counts as unsaved. Calling revert at that point clears the record. Keeping the old snapshot would be worse, since the record would claim to agree with a row that delete has just been asked to remove. The method still returns true once SQLiteModel.delete returns, without checking its result.

A save button should not have to listen to four events and ask again each time, so I add onChangedHasChanges, raised only when the answer flips. The last announced answer sits in _hadChanges. In the example, assigning "South" raises onChangedRegName and then onChangedHasChanges; assigning "West" next raises only onChangedRegName; assigning "North" raises both again, because the record now matches its row. In save and delete the event is raised after the lock is released, so a listener does not run while the lock is held.

Reverting goes through the camelCase setters and not the backing fields, so bound views hear about the restored values through the events they already use. Only columns that differ are assigned, so an untouched address raises nothing. With both name and address edited, the name comes back first, the record still differs, and the state event fires once, after the address is restored. If a listener edits another column in the middle, that edit simply remains as an unsaved one.

Equality is exact. A null address and an empty one count as different, because the snapshot holds what was read and a text column can hold either. A form that turns null into "" will therefore show an unsaved address, and I prefer that to hiding a real difference. The id is compared like any other column; boxed integers compare by value under object.Equals, and a null id stays null when boxed.

The additions are methods and an event, not properties, and that is deliberate. The mapper works on properties, and the camelCase twins already need [Ignore] to stay out of the table. The class already answers questions about itself through methods like getFields, so hasChanges, getChangedFields and revert sit naturally beside them, and no column definition is touched. How Model maps an object elsewhere is probably through the snake_case names too, which would keep its results marked as stored.

Tests should pin down that a record filled through reg_id and reg_name reports no unsaved columns, that editing regName to "South" yields exactly "reg_name", and that revert brings back "North" with one onChangedRegName. They should also check that typing the old value back clears the state, that a record built from an array starts clean, that the state event fires only on flips, and that a true save result clears the state while a false one does not. After delete, a record with four values set should report all four columns.

@@ -5,6 +5,9 @@
  * from the database mapper and from code both notify listeners. The static SQL strings, field and
  * type arrays and reflected PropertyInfo table describe the same four columns in one order.
  * Persistence goes through SQLiteModel, and ordering uses the region name.
+ * The record also remembers the row as last stored: a write to a snake_case property sets the
+ * stored value along with the current one, while a write to a camelCase twin is an unsaved edit
+ * that can be listed and reverted.
  */
 using System;
 using Xamarin.Forms;
@@ -61,6 +64,21 @@
 		private string							                            _regPortoAddress;
 		private string							                            _regPortoScheduling;
 
+		// Positions of the columns in _savedValues and getValues; they follow the order of fields.
+		private const int INDEX_REG_ID									    = 0;
+		private const int INDEX_REG_NAME								    = 1;
+		private const int INDEX_REG_PORTO_ADDRESS						    = 2;
+		private const int INDEX_REG_PORTO_SCHEDULING					    = 3;
+
+		/// <summary>
+		/// The row as last loaded or written; all null while no stored row is known.
+		/// </summary>
+		private object[]							                        _savedValues = new object[fields.Length];
+		/// <summary>
+		/// The answer of hasChanges that listeners were last told about.
+		/// </summary>
+		private bool							                            _hadChanges;
+
 		public static PropertyInfo PROPERTY_REG_ID						    { get; set; }
 		public static PropertyInfo PROPERTY_REG_NAME					    { get; set; }
 		public static PropertyInfo PROPERTY_REG_PORTO_ADDRESS			    { get; set; }
@@ -91,7 +109,16 @@
 			}
 
 		    initialize(arrData);
-		}
+
+			// The array is a row that was read, so its values are the stored ones, not edits.
+			_savedValues = getValues();
+			notifyHasChanges();
+		}
+
+		/// <summary>
+		/// Raised only when the answer of hasChanges flips, not on every assignment.
+		/// </summary>
+		public event EventHandler						onChangedHasChanges;
 
 		public event EventHandler						onChangedRegId;
 		public event EventHandler						onChangedRegName;
@@ -100,12 +127,17 @@
 
 		/// <summary>
 		/// Column-mapped alias that routes through regId, so values loaded by SQLite raise
-		/// onChangedRegId too.
+		/// onChangedRegId too. As in the other column properties, the value written also becomes
+		/// the stored one, so loading a row leaves nothing unsaved.
 		/// </summary>
 		public int? reg_id
 		{
 			get { return regId; }
-			set { regId = value; }
+			set
+			{
+				_savedValues[INDEX_REG_ID] = value;
+				regId = value;
+			}
 		}
 		[Ignore]
 		public int? regId
@@ -114,14 +146,17 @@
 			set
 			{
 				_regId = value;
-				if (onChangedRegId != null)
-					onChangedRegId(this, EventArgs.Empty);
+				notifyChanged(onChangedRegId);
 			}
 		}
 		public string reg_name
 		{
 			get { return regName; }
-			set { regName = value; }
+			set
+			{
+				_savedValues[INDEX_REG_NAME] = value;
+				regName = value;
+			}
 		}
 		[Ignore]
 		public string regName
@@ -130,14 +165,17 @@
 			set
 			{
 				_regName = value;
-				if (onChangedRegName != null)
-					onChangedRegName(this, EventArgs.Empty);
+				notifyChanged(onChangedRegName);
 			}
 		}
 		public string reg_porto_address
 		{
 			get { return regPortoAddress; }
-			set { regPortoAddress = value; }
+			set
+			{
+				_savedValues[INDEX_REG_PORTO_ADDRESS] = value;
+				regPortoAddress = value;
+			}
 		}
 		[Ignore]
 		public string regPortoAddress
@@ -146,14 +184,17 @@
 			set
 			{
 				_regPortoAddress = value;
-				if (onChangedRegPortoAddress != null)
-					onChangedRegPortoAddress(this, EventArgs.Empty);
+				notifyChanged(onChangedRegPortoAddress);
 			}
 		}
 		public string reg_porto_scheduling
 		{
 			get { return regPortoScheduling; }
-			set { regPortoScheduling = value; }
+			set
+			{
+				_savedValues[INDEX_REG_PORTO_SCHEDULING] = value;
+				regPortoScheduling = value;
+			}
 		}
 		[Ignore]
 		public string regPortoScheduling
@@ -162,8 +203,7 @@
 			set
 			{
 				_regPortoScheduling = value;
-				if (onChangedRegPortoScheduling != null)
-					onChangedRegPortoScheduling(this, EventArgs.Empty);
+				notifyChanged(onChangedRegPortoScheduling);
 			}
 		}
 
@@ -229,22 +269,16 @@
         }
         
 		/// <summary>
-		/// Insert and update share InsertOrReplace, so either one writes the row whether or not it
-		/// already exists. The lock only serializes calls made on this same instance.
+		/// Insert and update share save, so either one writes the row whether or not it already
+		/// exists.
 		/// </summary>
 		public bool insert()
 		{
-			lock (this)
-			{
-				return SQLiteModel.InsertOrReplace(this);
-			}
+			return save();
 		}
 		public bool update()
 		{
-			lock (this)
-			{
-				return SQLiteModel.InsertOrReplace(this);
-			}
+			return save();
 		}
 		public bool delete()
 		{
@@ -253,8 +287,93 @@
 				// The result of SQLiteModel.delete is not checked; the method reports true once
 				// the call returns.
 				SQLiteModel.delete<RegRegionModel>(regId);
-				return true;
-			}
+
+				// No row is left to match, so every value still set counts as unsaved.
+				_savedValues = new object[fields.Length];
+			}
+			notifyHasChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// True while any value differs from the stored row. The comparison is exact, so null and
+		/// an empty string differ.
+		/// </summary>
+		public bool hasChanges()
+		{
+			return getChangedFields().Length > 0;
+		}
+		/// <summary>
+		/// Column names of the unsaved values, in the order of fields; empty when there are none.
+		/// </summary>
+		public string[] getChangedFields()
+		{
+			object[] values = getValues();
+			List<string> changed = new List<string>();
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!object.Equals(values[i], _savedValues[i]))
+					changed.Add(fields[i]);
+			}
+
+			return changed.ToArray();
+		}
+		/// <summary>
+		/// Puts the stored values back. Only columns that differ are assigned, each raising its
+		/// own event; a record with no stored row ends up with every value null.
+		/// </summary>
+		public void revert()
+		{
+			List<string> changed = new List<string>(getChangedFields());
+
+			if (changed.Contains(FIELD_REG_ID))
+				regId = (int?)_savedValues[INDEX_REG_ID];
+			if (changed.Contains(FIELD_REG_NAME))
+				regName = (string)_savedValues[INDEX_REG_NAME];
+			if (changed.Contains(FIELD_REG_PORTO_ADDRESS))
+				regPortoAddress = (string)_savedValues[INDEX_REG_PORTO_ADDRESS];
+			if (changed.Contains(FIELD_REG_PORTO_SCHEDULING))
+				regPortoScheduling = (string)_savedValues[INDEX_REG_PORTO_SCHEDULING];
+		}
+
+		private object[] getValues()
+		{
+			return new object[] { _regId, _regName, _regPortoAddress, _regPortoScheduling };
+		}
+		/// <summary>
+		/// The lock only serializes calls made on this same instance.
+		/// </summary>
+		private bool save()
+		{
+			bool saved;
+			lock (this)
+			{
+				// Copied before the write, so a value assigned meanwhile stays marked as unsaved.
+				object[] written = getValues();
+				saved = SQLiteModel.InsertOrReplace(this);
+				if (saved)
+					_savedValues = written;
+			}
+			notifyHasChanges();
+			return saved;
+		}
+		private void notifyChanged(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+
+			notifyHasChanges();
+		}
+		private void notifyHasChanges()
+		{
+			bool changed = hasChanges();
+			if (changed == _hadChanges)
+				return;
+
+			_hadChanges = changed;
+			if (onChangedHasChanges != null)
+				onChangedHasChanges(this, EventArgs.Empty);
 		}
         
 		/// <summary>
